The test for helms that do not fit proves that an unswapped plate helm and sallet keep their stock meshes, but not that they keep the stock plate material. The elite helm gets that check. Nothing pins down that the sallet and elite fallbacks stay quiet while only the plate helm warns. A stray warning, or a half-applied material swap, would go unnoticed.

`AHelmThatDoesNotFitIsLeftStock` builds three stock-named meshes with `Helm` and passes each to `StockVisuals.Worn` with the `mat_cha_plateArmor` material. For the plate helm it wraps the call in `Logged`. It asserts the warning text about the donor head bind pose for item 3100004, then checks that the renderer still holds `plateHelm`. For the sallet it checks the mesh is the same instance and that `rootBone` is null. Only the elite helm gets a material check, `new[] { "mat_cha_plateArmor" }`. So a fallback that left the plate helm or sallet mesh alone but still assigned donor materials would pass. A sallet or elite fallback that logged a warning would also pass, because the sallet and elite calls are not wrapped in `Logged`.

The material gap is best closed next to the existing assertions. Right after the plate helm's `Assert.Same`, I assert its materials are `new[] { "mat_cha_plateArmor" }`, the same form the elite check already uses. After the sallet's `rootBone` check I add the same assertion on `salletRenderer`. Then all three fallbacks make the same two promises: same mesh, stock material.

I could also wrap the sallet and elite calls in that test in `Logged`, but it would mix two concerns and make a long test longer. I give the quiet-fallback promise its own fact instead, placed just before the `Helm` helper. It uses the same pattern the plate helm uses: declare a null `ItemVisual`, assign it inside the lambda passed to `Logged`, and check the captured string. For both item 3100007 and item 3100001 the log must not contain "[Warning". I also assert the renderer still holds the built mesh, so the quiet result is known to be a real fallback and not a silent swap.

The edge cases come from `Helm`. Every bind pose stays a zero matrix, because `mesh.bindposes` returns a copy and the loop writes only into copies, so the head pose sits at the origin rather than at the donor's −1.6727635 translation. The material passed is the plain plate material, not the horn one the elite swap needs. Both non-plate helms therefore hit their fallbacks for the same reasons the existing test relies on. Each `Logged` call captures only its own `Worn` call, so the two logs cannot leak into each other. The new fact is a separate test, so it gets fresh meshes from `Helm` and does not share visuals with the older test.

Take the sallet built from `mdl_cha_plateArmorLightHelm` with `mat_cha_plateArmor`. Today the test only requires `sharedMesh` to be that mesh and `rootBone` to be null. A fallback that set the materials to "Sallet Blackened Steel" and "Snug Charcoal Bandana" would pass. With the new lines, `MaterialNames(salletRenderer)` must equal `{ "mat_cha_plateArmor" }`, so that case fails. For the elite helm, a fallback that wrote "[Warning" to the log passes today. In the new fact, `Assert.DoesNotContain("[Warning", eliteLog)` fails on it.

@@ -123,14 +123,33 @@
         Assert.Contains("[Warning", log);
         Assert.Contains("could not verify the donor head bind pose for item 3100004", log);
         Assert.Same(plateHelm, Single<SkinnedMeshRenderer>(plateVisual).sharedMesh);
+        // The unswapped plate helm also keeps its stock material rather than the donor's.
+        Assert.Equal(new[] { "mat_cha_plateArmor" }, MaterialNames(Single<SkinnedMeshRenderer>(plateVisual)));
         SkinnedMeshRenderer salletRenderer = Single<SkinnedMeshRenderer>(StockVisuals.Worn("3100007_HalfPlateHelmet_v", sallet, plate));
         Assert.Same(sallet, salletRenderer.sharedMesh);
         // Because the sallet was not swapped, it is not rooted to the head either.
         Assert.Null(salletRenderer.rootBone);
+        // Nor does it take the sallet materials.
+        Assert.Equal(new[] { "mat_cha_plateArmor" }, MaterialNames(salletRenderer));
         // Without the horn material the elite helm keeps its mesh and its plate material.
         SkinnedMeshRenderer eliteRenderer = Single<SkinnedMeshRenderer>(StockVisuals.Worn("3100001_EliteKnightPlateHelmet_v", elite, plate));
         Assert.Same(elite, eliteRenderer.sharedMesh);
         Assert.Equal(new[] { "mat_cha_plateArmor" }, MaterialNames(eliteRenderer));
+    }
+
+    [Fact]
+    public void OnlyThePlateHelmWarnsWhenLeftStock()
+    {
+        Material plate = StockVisuals.GetMaterial("mat_cha_plateArmor");
+        Mesh sallet = Helm("mdl_cha_plateArmorLightHelm"), elite = Helm("mdl_cha_plateArmorHelm");
+        ItemVisual salletVisual = null, eliteVisual = null;
+        // The sallet and the elite helm fall back quietly; each log holds only its own Worn call.
+        string salletLog = Logged(() => salletVisual = StockVisuals.Worn("3100007_HalfPlateHelmet_v", sallet, plate));
+        Assert.DoesNotContain("[Warning", salletLog);
+        Assert.Same(sallet, Single<SkinnedMeshRenderer>(salletVisual).sharedMesh);
+        string eliteLog = Logged(() => eliteVisual = StockVisuals.Worn("3100001_EliteKnightPlateHelmet_v", elite, plate));
+        Assert.DoesNotContain("[Warning", eliteLog);
+        Assert.Same(elite, Single<SkinnedMeshRenderer>(eliteVisual).sharedMesh);
     }
 
     // A helm mesh of the stock name whose head bind pose sits at the origin.
